Setting up a port message means casting every named status, I/O type and flag value to a byte. Once cast, a status and an I/O type look the same to the compiler, so swapping them goes unnoticed. Callers should be able to pass the named values directly, with or without the second flags byte. A value too large for a byte should be refused, not truncated. Existing calls must keep working.

The class supplies Status, IOType, Flags1 and Flags2 so that callers can write names instead of numbers, but both constructors take plain bytes. The header comment says as much: enum values must be cast. The existing caller does exactly that, writing (byte)DCOLCommOut.Status.On. The cast is noise, and it also throws away the type. After it, nothing distinguishes a status from an I/O type, and the enums no longer protect anyone from passing them in the wrong order.

The obvious remedy is a pair of constructor overloads that take the enums. I decide against it because of how C# treats a literal zero, which converts implicitly both to byte and to any enum. A call that passes 0 for the status, the I/O type and the flags compiles today, and it would become ambiguous beside an enum overload. Static methods under their own name, FromEnums, leave constructor overload resolution untouched, so every existing call binds as it does now. Changing the constructor parameters themselves would break the callers that already cast.

There are two forms because the presence of flags2 is part of the message: that byte follows only when the six-argument constructor was used. Each FromEnums therefore forwards to the constructor with the same number of arguments, and _useFlags2 keeps being set where it is set now. Passing a zero Flags2 still counts as asking for the byte, which is why I don't fold the two forms into one with a default value.

For an ordinary input, take IOType.NMEA_GXP, which is 25. Today (byte)DCOLCommOut.IOType.NMEA_GXP hands 25 to the constructor, and it is accepted just as readily in the status position. With FromEnums the same name still arrives as 25, but putting it in the status position does not compile. The other case is a value computed at run time. IOType is int-based, so a variable can hold 300, and a plain unchecked cast to byte turns that into 44, a different and valid-looking number. The checked cast throws OverflowException instead. I apply the same check to the status; the flag enums are already byte-sized and need only a plain cast. Unnamed numbers that fit, such as 61, still go through, because the constructors accept any byte and I see no reason to be stricter here.

Two comments need to follow: the header, and the IOType summary, which says a cast is needed for the ioType parameter. That remains so only for the constructors. Tests should pin down that each FromEnums form builds the same frame as the matching constructor given cast values, that a zero Flags2 still produces the trailing byte, and that an I/O type of 300 held in a variable throws. A constructor call with literal zeros is also worth keeping as a compile check.

@@ -3,7 +3,8 @@
  * bytes go to the frame first, then the ushort epoch rate, then the flags1 byte. A flags2 byte
  * follows only when the six-argument constructor was used, and the _useFlags2 field records which
  * constructor ran. Status, IOType, Flags1 and Flags2 name the values for the byte parameters, but
- * the constructors take plain bytes, so enum values must be cast. Clone copies every field,
+ * the constructors take plain bytes, so enum values must be cast there. The two FromEnums methods
+ * take the enums directly and call the matching constructor. Clone copies every field,
  * including _useFlags2, through the private copy constructor.
  */
 namespace Brimeto.BRANELOR.GalneNix.Oyster.Protocols.DCOL.SendData
@@ -27,7 +28,8 @@
             SBASDisabledReserved, SBASStandby, SBASAuto, SBASOnly
         };
         /// <summary>
-        /// These values are int, not byte, so a cast is needed for the ioType parameter. NMEA_GXP
+        /// These values are int, not byte, so the constructors need a cast for ioType, while
+        /// FromEnums makes the cast itself. NMEA_GXP
         /// and NMEA_WPL share 25, and NMEA_GGK and NMEA_PTNL_GGK share 48, so each pair sends the
         /// same byte; 61 and 62 have no name.
         /// </summary>
@@ -177,6 +179,38 @@
             _flags2 = flags2;
         }
 
+        /// <summary>
+        /// Takes the named values without casts and sends no flags2 byte. Flags1 and Flags2 are
+        /// byte enums, so only a status or I/O type can be too large; that throws OverflowException.
+        /// </summary>
+        public static DCOLCommOut FromEnums(
+            byte portID,
+            Status status,
+            IOType ioType,
+            ushort epochRate,
+            Flags1 flags1
+            )
+        {
+            return new DCOLCommOut(
+                portID, checked((byte)status), checked((byte)ioType), epochRate, (byte)flags1);
+        }
+
+        /// <summary>
+        /// As the five-argument form, but flags2 is always sent, even when it is 0.
+        /// </summary>
+        public static DCOLCommOut FromEnums(
+            byte portID,
+            Status status,
+            IOType ioType,
+            ushort epochRate,
+            Flags1 flags1,
+            Flags2 flags2
+            )
+        {
+            return new DCOLCommOut(
+                portID, checked((byte)status), checked((byte)ioType), epochRate, (byte)flags1, (byte)flags2);
+        }
+
         #region ICloneableObject Members
 
         public override object Clone()
